A column can only describe its expression to an editor while it sits in a collection. Asking a detached column for its static context always throws, so a host that builds a column first and adds it later cannot offer expression editing in between, nor find out beforehand that it will fail. The expected type is also always reported as null, so an editor cannot be told that, say, a string result is wanted.

Let hosts supply both pieces of information and check whether a context is available. Columns in a collection, and columns where nothing is supplied, must behave as they do today.

OclColumn implements IHasEditableExpression, which is how an expression editor learns what it needs in order to work on the column. Two of the answers it gives are narrower than they have to be. The static context comes only from the owner, and the expected type is a constant null.

The context is the harder limit. The getter tests this.Owner, returns this.Owner.StaticContext when there is one, and otherwise throws InvalidOperationException with HandlesStringRes.sOwnerNotSet. The comment there gives the reason: an editor cannot parse without a context. That is sound, but it treats the owner as the only possible source. A host that is still composing a column usually knows which context the column is headed for, and it has nowhere to put that knowledge.

The expected type is a softer limit. Null means that the result is not constrained, which is the right default for a general column. But a host that binds the column to something that only takes strings has no way to say so, and the editor has to accept any result. Nothing in the class can change that answer.

I want both values to be plain settable properties on the column: DetachedContext for the first and ExpectedResultType for the second. The explicit interface members then report them. The alternative is to make the interface answers overridable, so that a host derives its own column class. That is heavy for what amounts to two references, and it does not help a host that receives an ordinary OclColumn from somewhere else. Softening the exception into a null return is also wrong, because an editor then fails later and less clearly.

Precedence matters for the context. When the column has an owner, the owner's context has to win, since that is the collection the expression is meant for. So the new test sits between the two existing branches: owner first, then DetachedContext, then the same exception as before. A column that moves into a collection therefore needs no cleanup, and if it is taken out again so that Owner becomes null, the supplied context applies once more. The name DetachedContext is chosen to make that ordering obvious.

Take a column with the expression self.FirstName and no owner. Under the present lines, reading the context through the interface throws InvalidOperationException. Under the new lines, with DetachedContext set to some context c, the same read returns c; with DetachedContext left null it throws exactly as it does now. If the column has an owner whose context is a, both versions return a, even when DetachedContext holds c.

For the type, a column with nothing set reports null before and after. Once ExpectedResultType is set to the classifier for strings, the interface reports that classifier, where today it still reports null. This value does not depend on the owner, so it applies to attached and detached columns alike. It is advice to the editor only: I do not compare it with the expression when either is assigned, and the documentation says so, because otherwise the name could be read as a promise about evaluation.

A host also needs to know whether opening an editor makes sense without provoking the exception. HasEditingContext answers that from the same two conditions the getter uses: there is an owner, or a context has been supplied. I keep it a statement about whether the getter throws, and do not inspect what the owner's context actually is, so the two cannot disagree about a column whose owner happens to return null.

The class is marked Serializable, and that constrains the fields. Contexts and classifiers are live objects from the type system and are probably not serializable themselves, and holding them in the serialized state risks dragging in a large graph or failing outright. Both fields are therefore NonSerialized. The consequence is that a deserialized column comes back with both values null, which is the behaviour every column has today, and the set of serialized fields does not grow. A host that needs the values after a round trip supplies them again.

The same thinking applies to the designer. None of the three properties can be written sensibly into generated form code, so they are hidden from designer serialization as well as from the property grid. That also means they need no localized description or category, and no new resource strings. The two setters only store the reference and raise no change notification, because neither value alters what the column derives or displays; a notification would probably cause needless refreshes in whatever listens.

Existing callers stay unaffected. Code elsewhere in the program creates a column with the parameterless constructor, assigns Expression, and often adds it straight to a handle's Columns; none of that touches the new properties, so those columns keep a null expected type and the owner's context. What I still have to check is that the derived Column class has no members with these names, since a clash there would hide the new ones.

Tests should pin down the order of the three context cases: owner present with a different supplied context, supplied context only, and neither, the last one still expecting InvalidOperationException. HasEditingContext should be asserted in each of them, giving true, true and false. For the type, one test covers the null default and one covers a set value read back through IHasEditableExpression. A further case worth having takes a column with a supplied context, adds it to a collection and removes it again, checking that the answer follows the owner while there is one, provided that removal clears Owner.

@@ -12,6 +12,11 @@
   /// <summary>
   /// Column class for OclCollectionHandle
   /// </summary>
+  /// <remarks>
+  /// An expression editor reads the context and the expected type of the expression through
+  /// <see cref="IHasEditableExpression"/>. A host can supply them with <see cref="DetachedContext"/>
+  /// and <see cref="ExpectedResultType"/>.
+  /// </remarks>
   [Serializable]
   public class OclColumn: AbstractColumn, IHasEditableExpression
   {
@@ -19,10 +24,13 @@
     {
       get
       {
-        // An editor needs the owning collection's context to parse the expression, so a detached
-        // column throws here rather than returning null.
+        // An editor needs a context to parse the expression. The owning collection's context always
+        // wins; a detached column uses the one supplied by the host, and throws here rather than
+        // returning null if there is none.
         if (this.Owner != null)
           return this.Owner.StaticContext;
+        else if (m_DetachedContext != null)
+          return m_DetachedContext;
         else
           throw new InvalidOperationException(HandlesStringRes.sOwnerNotSet);
       }
@@ -35,14 +43,20 @@
     
     IClassifier IHasEditableExpression.ExpectedType
     {
-      // Null means the expression result is not constrained to any type.
-      get { return null; }
+      // Null means the expression result is not constrained to any type, which is the case
+      // until the host has set ExpectedResultType.
+      get { return m_ExpectedResultType; }
     }
     
     #region Public and protected properties
     /// <summary>
     /// Expression for deriving a value of the column for each object. Sholud not be empty and a valid ocl expression. 
     /// </summary>
+    /// <remarks>
+    /// An editor parses the expression in the context of the owning collection, or in
+    /// <see cref="DetachedContext"/> while the column has no owner. The expression is not checked
+    /// against <see cref="ExpectedResultType"/> when it is assigned.
+    /// </remarks>
     [LocalizableDescription(typeof(HandlesStringRes), "sPropertyDerivationExpression")]
     [Editor("Eco.Handles.Design.OclEditorWakeup, Eco.Handles.Design, Version=6.0.0.0, Culture=neutral, PublicKeyToken=46a833be9e90de8c", typeof(System.Drawing.Design.UITypeEditor))]
      [DefaultValue("")]
@@ -61,6 +75,31 @@
         }
       }
     }
+    /// <summary>
+    /// The context in which an editor parses the expression while the column has no owner.
+    /// </summary>
+    /// <remarks>
+    /// Ignored as long as the column belongs to a collection. The value is not serialized.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IStaticContext DetachedContext
+    {
+      get { return m_DetachedContext; }
+      set { m_DetachedContext = value; }
+    }
+
+    /// <summary>
+    /// True if the column can give an expression editor a context, either from its owner or from
+    /// <see cref="DetachedContext"/>. If false, asking for the context throws an exception.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasEditingContext
+    {
+      get { return this.Owner != null || m_DetachedContext != null; }
+    }
+
     /// <summary>
     /// The string in the Eco grid that displays a null element
     /// </summary>
@@ -86,6 +125,20 @@
     }
     
     /// <summary>
+    /// The type an expression editor should expect the expression to result in, or null if any type will do.
+    /// </summary>
+    /// <remarks>
+    /// This only guides the editor; the column does not enforce it. The value is not serialized.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IClassifier ExpectedResultType
+    {
+      get { return m_ExpectedResultType; }
+      set { m_ExpectedResultType = value; }
+    }
+
+    /// <summary>
     /// Is always false for this type of column.
     /// </summary>
     public override bool EventDerivedValue 
@@ -98,6 +151,12 @@
     // Fields    
     private string m_Expression = String.Empty;
     private string m_NullElementRepresentation = "<Null>";
+    // References into the live type system, supplied by the host for editing only. They must not
+    // follow the column when it is serialized.
+    [NonSerialized]
+    private IStaticContext m_DetachedContext;
+    [NonSerialized]
+    private IClassifier m_ExpectedResultType;
     #endregion
     #region Construction/destruction
 
